The thrown bomb is given a target 4.5 units ahead of its owner, but it does not go off there. Its ground speed comes from a rule of thumb on the distance, so an undisturbed throw with the default fuse overshoots. A shorter fuse makes it explode well short, and the spot also shifts with the frame rate. An undisturbed bomb should detonate at its target point, whatever fuse it has when it starts and whatever the frame rate. The height of the arc, the bounce losses, the fuse rules and contact detonation should stay as they are.

The target and the motion are only loosely connected today. Start sets y_speed to the distance to target_pos and gives the ground speed a magnitude of 0.4 plus half that distance. Nothing in that formula knows about gravity, the bounce losses or the fuse, yet those three decide how long the bomb travels before it goes off. The target therefore gives a direction and a rough strength, not a place where anything happens.

Working the default throw through by hand shows the size of the miss. The distance is about 4.50, so y_speed starts at 4.50 and the ground speed at 2.65. With frames of 0.01 seconds the first touchdown comes on step 103, the second 63 steps later, and the fuse condition is met 30 steps into the third hop. Weighted by the 0.9 kept at each bounce, that is 1.821 seconds of full-speed travel, or about 4.83 units. With frames of a thirtieth of a second the same sums give about 4.73.

The fuse matters far more than the frame rate. before_explode_time is a public field, so a spawner can probably set it before Start runs. With a value of 1 the bomb goes off as it nears its first touchdown, after 1.02 seconds of travel, and covers only about 2.70 units of the 4.50. A longer fuse lets it hop further past the target. One formula based on distance alone cannot be right for all of these.

Ground travel is linear in the throw speed, and that gives a clean solution. The vertical motion and the fuse do not depend on ground speed at all, so I can follow them once from the launch state, add up the travel time weighted by the share of speed left after each bounce, and divide the offset to the target by that sum. For the default throw this gives 4.5025 / 1.821, about 2.47, and the bomb covers 4.50 units when it explodes. With a fuse of 1 the speed becomes about 4.41, and 1.02 seconds of travel again reaches the target.

The obvious simpler option is to solve for the first touchdown in closed form and land there. I reject it because the bomb keeps nine tenths of its ground speed after a bounce. With the default fuse it would hit the target point, hop on and explode several units beyond it. A geometric series over all the bounces gives the resting point instead, but the default fuse cuts the motion off during the third hop, so that would fall short. What a player notices is where the bomb explodes, so that is the point I aim.

A prediction is only worth having if the flight follows it. Integrating with Time.deltaTime changes where each bounce falls, and the fuse condition has a height limit of 0.35, so a small difference in timing can postpone the explosion to the end of a hop. I therefore want Update to advance in steps of 0.01 seconds, saving up frame time and spending it in whole steps. The prediction uses the same step and the same helpers for height and fuse, so both take the same path at any frame rate. The cost is that the drawn position trails real time by less than one step.

The existing rules carry over with their numbers. Gravity is still 10, the floor is 0.3, and a bounce keeps 55% of the vertical speed, 90% of the ground speed and 80% of the spin. Ground motion still happens only above 0.31, and the fuse still burns at three times the normal rate while the vertical speed is within 0.35 of zero. Within a step the order also stays: height first, then ground motion, then the fuse, then the detonation check. The prediction has to count travel in that same order, including the step in which the bomb goes off.

The prediction loop needs a guaranteed end. A very large or infinite fuse would otherwise keep it spinning inside Start. Once the hops die out, the bomb bounces off the floor on every step and never rises above 0.31, so no more ground travel builds up while the speed share keeps shrinking by a tenth each time. Stopping at a share of 5% is well past the last real hop, so it loses no distance. The result cannot be zero either, since the bomb starts at a height of 1 and moves from the first step.

The loop in Update has to stop as soon as the bomb explodes, even if saved time remains, or a slow frame would push it along after detonation. Checking isExploded on every pass covers that and keeps bombExplode to a single call. Walls and contact can still interrupt a throw; in those cases the bomb does not reach its target, and I do not try to re-aim it.

Two side effects deserve mention. rotation_speed is taken from the ground speed, so the default bomb spins slightly slower, at 2.47 instead of 2.65, and a short-fuse bomb spins faster. A fuse changed after Start has run is also not taken into account in the aim. Separately, the offset is measured against localPosition; I leave that alone, since thrown bombs probably have no parent, but that still has to be checked.

A test should throw with fuses of 1, 2 and something long, at several frame lengths, and check that the ground position at detonation matches target_pos within a small tolerance. It should also run one very long frame and confirm that the bomb stops moving once it explodes, and give Start an infinite fuse to confirm that it returns.

@@ -1,7 +1,8 @@
 /*
- * Moves like a thrown bomb, with a landing point fixed relative to its owner: 4.5 units along
- * m_ent.getDir() and 0.15 lower. Start derives speeds from that distance, and Update runs the
- * bounce and the fuse. It explodes when the fuse runs out while it is low, or earlier when it
+ * Moves like a thrown bomb, with a target point fixed relative to its owner: 4.5 units along
+ * m_ent.getDir() and 0.15 lower. Start picks the ground speed that brings an undisturbed bomb to
+ * that point when its fuse goes off, and Update runs the bounce and the fuse in fixed steps.
+ * It explodes when the fuse runs out while it is low, or earlier when it
  * overlaps an eBody_collider while the noumenon child is below 0.55. Both paths go through
  * bombExplode.
  */
@@ -18,6 +19,12 @@
 		[System.NonSerialized]
 		public float before_explode_time = 2;
 		private float start_height = 1;
+		// Update and predictGroundTime both advance by this step, so a throw follows the predicted
+		// path at any frame rate.
+		private const float STEP_TIME = 0.01f;
+		private const float BOUNCE_GROUND_SPEED = 0.9f;
+		// Frame time not yet spent on steps.
+		private float pending_time = 0;
 
 		protected override void Start(){
 			base.Start();
@@ -27,8 +34,9 @@
 			//=============================
 			// init movement
 			y_speed = MyMath.Distance(target_pos, transform.localPosition)*1.0f;
-			move_speed = (new Vector2(target_pos.x - transform.localPosition.x, target_pos.y-transform.localPosition.y)).normalized;
-			move_speed *= (0.4f+MyMath.Distance(target_pos, transform.localPosition)/2);
+			// The arc and the fuse fix the travel time, so spread the distance over it.
+			move_speed = new Vector2(target_pos.x - transform.localPosition.x, target_pos.y-transform.localPosition.y);
+			move_speed /= predictGroundTime();
 			//---------------------------
 			rotation_speed = move_speed.magnitude;
 			Vector3 down_pos = noumenon.localPosition;
@@ -37,35 +45,67 @@
 		}
 		protected override void Update(){
 			base.Update();
-			if(!isExploded){
-				y_speed +=-10*Time.deltaTime;
+			pending_time += Time.deltaTime;
+			while(!isExploded && pending_time >= STEP_TIME){
+				pending_time -= STEP_TIME;
 				Vector3 noumenon_pos = noumenon.localPosition;
-				noumenon_pos.y += y_speed*Time.deltaTime;
-				// Each bounce keeps 55% of the vertical speed, 90% of the ground speed and 80% of
-				// the spin.
-				if(noumenon_pos.y <= 0.3f){
-					move_speed*=0.9f;
-					y_speed = -y_speed*0.55f;
-					noumenon_pos.y = 0.3f;
+				// Each bounce also keeps 90% of the ground speed and 80% of the spin.
+				if(stepHeight(ref noumenon_pos.y, ref y_speed)){
+					move_speed*=BOUNCE_GROUND_SPEED;
 					rotation_speed *= 0.8f;
 				}
 				noumenon.localPosition = noumenon_pos;
 				if(noumenon_pos.y>0.31f){
 					Vector3 pos = transform.localPosition;
-					pos += move_speed*Time.deltaTime;
+					pos += move_speed*STEP_TIME;
 					transform.localPosition = pos;
 					
-					noumenon.Rotate(0,0,-120*rotation_speed*Time.deltaTime);
+					noumenon.Rotate(0,0,-120*rotation_speed*STEP_TIME);
 				}
-				// Near the apex, or once settled, the fuse loses three times real time per second.
-				if(Mathf.Abs(y_speed) <= 0.35f){
-					before_explode_time-=Time.deltaTime*2;
-				}
-				before_explode_time-=Time.deltaTime;
+				before_explode_time-=fuseBurn(y_speed);
 				if(before_explode_time<0 && noumenon_pos.y < 0.35f ){
 					bombExplode();
 				}
 			}
+		}
+
+		// Advances the height by one step. Returns true on a bounce, which keeps 55% of the
+		// vertical speed.
+		private bool stepHeight(ref float height, ref float vertical_speed){
+			vertical_speed += -10*STEP_TIME;
+			height += vertical_speed*STEP_TIME;
+			if(height > 0.3f){
+				return false;
+			}
+			vertical_speed = -vertical_speed*0.55f;
+			height = 0.3f;
+			return true;
+		}
+
+		// Near the apex, or once settled, the fuse loses three times real time per second.
+		private float fuseBurn(float vertical_speed){
+			return Mathf.Abs(vertical_speed) <= 0.35f ? STEP_TIME*3 : STEP_TIME;
+		}
+
+		// Seconds of ground travel until the fuse goes off, weighted by the share of the throw speed
+		// left after each bounce. Must follow the same rules and order as Update.
+		private float predictGroundTime(){
+			float height = start_height;
+			float vertical_speed = y_speed;
+			float fuse = before_explode_time;
+			float speed_share = 1;
+			float ground_time = 0;
+			// At a 5% share the bomb has long settled, so even an endless fuse adds no more travel.
+			while((fuse >= 0 || height >= 0.35f) && speed_share > 0.05f){
+				if(stepHeight(ref height, ref vertical_speed)){
+					speed_share *= BOUNCE_GROUND_SPEED;
+				}
+				if(height > 0.31f){
+					ground_time += speed_share*STEP_TIME;
+				}
+				fuse -= fuseBurn(vertical_speed);
+			}
+			return ground_time;
 		}
 
 	/// <summary>
